When the end screen fails to show, or shows the wrong result, nothing in the console explains why. The HUD silently drops button taps while the game is paused, ended or not yet started. Repeated end-of-run calls are swallowed without a word. Which result was chosen is never reported. Developers need a trace of these decisions to diagnose the end-of-run flow without a debugger.

The HUD has two quiet decision points that decide whether a run ends properly. The first is the guard at the top of `commonTapButton`. When `GunshipGameData.isGamePause` or `isGameEnd` is true, or `isGameStart` is false, it returns before the switch. That covers every button: pause, the two items, the mission-enter prompt and the plane/weapon trial OK. If a player taps the mission-enter button and nothing happens, the explanation is one of those three flags or the `isOver` check in `over()`, and today nothing reports which. The second point is `over()`. It returns early on `isOver`, and otherwise picks `Mission_Success` only when `gameCompleteTask == 1`, with every other value falling to `Mission_Faild`.

`over()` is reached from the prompt button and, according to its own comment, from delayed success and failure callbacks elsewhere. That makes "which call actually won" a real question. Take a run where the failure callback fires first with `gameCompleteTask` still 0, and the success path arrives a moment later. The player sees the failure screen, and the second call disappears without a trace. Under the new lines the first call logs "UI_Play.over: opening end screen as Mission_Faild (gameCompleteTask=0, isGameEnd=…)". The second logs "UI_Play.over: end screen already opened, call ignored (gameCompleteTask=…)" with whatever value it saw. Unity's console keeps the call stack of each `Debug.Log`, so both entries also show which path made them. That is the main reason I log inside `over()` rather than in each caller.

For the tap guard, a tap on `PLAY_PAUSE` while `isGamePause` is true currently returns silently. It will now log the button's sign and all three flags, for example "isGamePause=True, isGameEnd=False, isGameStart=True". I log all three rather than only the first that tripped, because the condition is a single OR and more than one flag can be set at once. Reporting the full state is more useful than guessing which one mattered. This is a plain `Debug.Log`, not a warning. Tapping pause while already paused is normal, and warnings there would be noise.

In `over()` I pull the chosen state into a local `endState` so it can be logged before `UI_End.instance.endStart` is called. If `endStart` throws, the log still records the decision. The branching stays exactly as it is: the same `== 1` test, the same two states, and the same order of hiding `taskEnterParentGo` and `playParentGo` before the end screen starts. `isOver` is still set before anything else can run. I log `isGameEnd` alongside `gameCompleteTask` because the end flow probably flips it somewhere around this call, and seeing it helps order the events.

Nothing observable to callers changes. No return values, no state transitions and no UI texts shift. The new output is console-only. A test could pin down three things. A second call to `over()` still leaves the end screen opened once. A value of 2 for `gameCompleteTask` still yields `Mission_Faild`. A tap during pause still reaches none of the switch cases.

@@ -72,6 +72,8 @@
 	{
 		if (GunshipGameData.isGamePause || GunshipGameData.isGameEnd || !GunshipGameData.isGameStart)
 		{
+			Debug.Log("UI_Play: tap on " + obj.sign + " ignored (isGamePause=" + GunshipGameData.isGamePause
+				+ ", isGameEnd=" + GunshipGameData.isGameEnd + ", isGameStart=" + GunshipGameData.isGameStart + ")");
 			return;
 		}
 		switch (obj.sign)
@@ -164,20 +166,26 @@
 	{
 		if (isOver)
 		{
+			Debug.Log("UI_Play.over: end screen already opened, call ignored (gameCompleteTask="
+				+ GunshipGameData.gameCompleteTask + ")");
 			return;
 		}
 		isOver = true;
 		NGUITools.SetActive(taskEnterParentGo, false);
 		//the end screen takes the place of the HUD
 		NGUITools.SetActive(playParentGo, false);
+		UI_End.STATE endState;
 		if (GunshipGameData.gameCompleteTask == 1)
 		{
-			UI_End.instance.endStart(UI_End.STATE.Mission_Success);
+			endState = UI_End.STATE.Mission_Success;
 		}
 		else
 		{
-			UI_End.instance.endStart(UI_End.STATE.Mission_Faild);
-		}
+			endState = UI_End.STATE.Mission_Faild;
+		}
+		Debug.Log("UI_Play.over: opening end screen as " + endState + " (gameCompleteTask="
+			+ GunshipGameData.gameCompleteTask + ", isGameEnd=" + GunshipGameData.isGameEnd + ")");
+		UI_End.instance.endStart(endState);
 	}
 
 	public void dropHealth()
